The output format information dialog relies on a monospaced font to keep the columns of the attribute address table lined up. However, the text box has a fixed size in a dialog that cannot be resized, and the text always wraps at the box's edge. The longest table row, for 8x1 and 4x1 double byte, is probably wider than the box, so it breaks onto a second line and the columns stop lining up.

Users should be able to resize the dialog. They should also be able to switch wrapping off and scroll sideways instead, so every table row stays on one line.

The form shows one fixed string in a read-only, multiline text box set to `ScrollBars.Vertical`. The box is 560 by 380 pixels and sits at 12,12 in a `FixedDialog` form with a client area of 584 by 437. Nothing sets `WordWrap`, so it keeps its default of true. The form's header comment says the monospaced font is there to keep the attribute table's columns lined up. That only holds while no table line is wider than the box.

Take the row for the two thinnest cell sizes: "  8x1, 4x1         24576 to 30719    22528 to 32767 (rows 128 to 191 have 8x2 cells)". Counting the leading spaces, it is 84 characters. In the generic monospace family at 8.25 points, a character is probably about seven pixels wide. So roughly 75 to 78 characters fit in what is left of the 560 pixels once the vertical scroll bar is drawn. Today that row probably breaks after "have" or "8x2". The tail continues at the left margin, directly under the "Attribute size" column, and the table is harder to read exactly where it carries the most detail.

The dialog cannot be widened to avoid this. `FormBorderStyle` is `FixedDialog`, and even if it were not, the text box has no anchors and would stay 560 pixels wide. Turning wrapping off permanently is not the answer either. Most of the text is long prose paragraphs joined only at "\r\n", and those would then run off to the right as single lines several hundred characters long.

I want two things that work together. First, the dialog becomes resizable, with the text box anchored on all four sides so it grows with the window. A user can then widen it until the longest row fits. Second, a "Word Wrap" check box in the bottom-left corner, checked by default, lets the user turn wrapping off. The text box then shows both scroll bars and every line keeps its own width. Prose can be read wrapped and the table unwrapped, whichever the user prefers.

I considered simply enlarging the fixed box and dialog so the 84-character row fits. That depends on font metrics that differ between machines and DPI settings. It also breaks again as soon as anyone adds a longer row to `INFORMATION`. I also considered shortening the row's text, but the remark about rows 128 to 191 is the one place the 8x1 double-byte layout is explained, and this feature is not about rewording the text.

The check box is set up in `InitializeComponent` in the same designer style as the other two controls. It is created alongside them, and its block comes after the OK button's. It sets `Anchor` to bottom-left, `AutoSize`, `Checked = true` with `CheckState.Checked`, a location of 12,406 so it sits level with the OK button at 497,402, `TabIndex` 2, and the text "&Word Wrap". The `CheckedChanged` handler is attached after `Checked` is set, so it does not fire during construction. The box's starting state, `ScrollBars.Vertical` with the default `WordWrap` of true, already matches a checked box, so the constructor needs no extra call.

The handler sets `txtInformation.WordWrap` to the check box's state. It sets `ScrollBars` to `Vertical` while wrapping and `Both` while not. A text box draws no horizontal scroll bar while `WordWrap` is true, so switching to `Both` only when wrapping is off is what makes the unwrapped lines reachable. The handler switches back to `Vertical` on re-checking so the wrapped view looks exactly as it does today.

On the form itself, `FormBorderStyle` becomes `Sizable`. `MaximizeBox` and `MinimizeBox` stay false, as they are now. I add a `MinimumSize` of 400 by 300 so the dialog cannot be shrunk until the OK button and check box overlap the text. I also set `ShowIcon = false`, because a sizable border would otherwise show the default form icon in the caption, which the fixed dialog does not have today.

The OK button gets a bottom-right anchor so it stays in its corner as the window grows, and the check box is added to `Controls`. `AcceptButton` and `CancelButton` still point at `btnOK`, and `btnOK` keeps `TabIndex` 0, so focus still starts on OK. Enter and Escape still close the dialog even when the check box has focus, since neither key is taken by a check box; Space toggles it. The comment above `InitializeComponent` gains a sentence about the anchors, and the header comment now says the columns line up only when lines are not wrapped and explains how to achieve that. Both comments would be incomplete otherwise.

For callers nothing changes. The main form still constructs the dialog with a plain `new FileFormatInformation()` and shows it modally. The constructor signature, the `INFORMATION` text and the result of closing with OK all stay as they are. The dialog opens at the same size, still centred on its parent, with the same wrapped text. The only visible difference on opening is the check box in the lower-left corner and the sizing border.

Two examples. Opening the dialog and unchecking Word Wrap today is impossible. With the new lines it leaves `WordWrap` false and `ScrollBars` at `Both`. The 84-character row then sits on one line, and "(rows 128 to 191 have 8x2 cells)" follows "22528 to 32767" directly. Alternatively, leaving the box checked and dragging the right edge out by about 100 pixels widens the text box by the same 100 pixels. The same row then probably fits while still wrapped, and the OK button moves with the corner.

A test should construct the form and assert that `chkWordWrap.Checked` is true, `txtInformation.WordWrap` is true and `ScrollBars` is `Vertical`. After setting `Checked` to false, `WordWrap` should be false and `ScrollBars` `Both`, and restoring it should return both properties. Setting the form's `ClientSize` wider should show the text box's right edge and the OK button's right edge moving by the same amount, while the check box keeps its left offset of 12.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed text describing each output format, read-only in a modal dialog with one OK button
  * that both accepts and cancels; the monospaced font keeps the columns of the attribute table
- * lined up.
+ * lined up as long as no line is wrapped. The dialog can be resized, and the Word Wrap check box
+ * switches wrapping off, showing a horizontal scroll bar instead, so the wider rows of the table
+ * keep their columns.
  */
 using System;
 using System.Windows.Forms;
@@ -59,17 +61,36 @@
         }
 
         /// <summary>
+        /// Wraps the text at the edge of the box while Word Wrap is checked; otherwise every line
+        /// stays whole and a horizontal scroll bar appears, so the table rows keep their columns.
+        /// A text box shows no horizontal scroll bar while it wraps, so Both is only set when
+        /// wrapping is off.
+        /// </summary>
+        private void chkWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtInformation.WordWrap = this.chkWordWrap.Checked;
+            this.txtInformation.ScrollBars = this.chkWordWrap.Checked
+                ? System.Windows.Forms.ScrollBars.Vertical
+                : System.Windows.Forms.ScrollBars.Both;
+        }
+
+        /// <summary>
         /// The OK button has TabIndex 0, so focus starts on it rather than in the text, and Enter
-        /// or Escape closes the dialog.
+        /// or Escape closes the dialog. The text box is anchored on all sides so it grows with the
+        /// dialog; the OK button keeps to the bottom right corner and Word Wrap to the bottom left.
         /// </summary>
         private void InitializeComponent()
         {
             this.txtInformation = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.chkWordWrap = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txtInformation
             // 
+            this.txtInformation.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.txtInformation.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
             this.txtInformation.Location = new System.Drawing.Point(12, 12);
             this.txtInformation.Multiline = true;
@@ -81,12 +102,27 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(497, 402);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "&OK";
+            // 
+            // chkWordWrap
+            // 
+            this.chkWordWrap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkWordWrap.AutoSize = true;
+            this.chkWordWrap.Checked = true;
+            this.chkWordWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkWordWrap.Location = new System.Drawing.Point(12, 406);
+            this.chkWordWrap.Name = "chkWordWrap";
+            this.chkWordWrap.Size = new System.Drawing.Size(81, 17);
+            this.chkWordWrap.TabIndex = 2;
+            this.chkWordWrap.Text = "&Word Wrap";
+            this.chkWordWrap.UseVisualStyleBackColor = true;
+            this.chkWordWrap.CheckedChanged += new System.EventHandler(this.chkWordWrap_CheckedChanged);
             // 
             // FileFormatInformation
             // 
@@ -97,10 +133,13 @@
             this.ClientSize = new System.Drawing.Size(584, 437);
             this.Controls.Add(this.txtInformation);
             this.Controls.Add(this.btnOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.chkWordWrap);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "FileFormatInformation";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Output File Format Information";
@@ -110,5 +149,6 @@
 
         private System.Windows.Forms.TextBox txtInformation;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.CheckBox chkWordWrap;
     }
 }
